The warning sign looks at one point ahead of the player. Short gaps or dips pass that point too quickly to trigger it. On longer ones the sign goes out while the player still has the danger ahead or is in the middle of it.

The sign should watch the whole stretch from the player to the look-ahead point, and stay on until the player is past the danger. It should also flash faster as the danger gets closer, keeping today's pace at the far end. Every switch on or off should need its own full minimum duration. Spacing and top speed should be tunable in the inspector.

The present check is a single lookup. IsInDanger asks pathController for the segment at the player's x plus config.OffsetX, and treats a missing segment or one that IsUnderLava accepts as danger. Nothing between the player and that point is examined, so the sign answers "is that one spot bad right now" and not "is there something bad coming up".

That question interacts badly with the debounce in Update. The timer grows only while the sample disagrees with InDanger, and the flag flips only once time reaches config.MinLavaDuration. A danger is therefore announced only if it is long enough, at the player's current speed, to sit under one moving point for that whole duration. Short gaps are arguably the ones a player most needs warning of, and they are exactly the ones filtered out.

Numbers make it concrete. Suppose OffsetX is 10, MinLavaDuration is 0.5, the player moves at 10 units per second, and track is missing from x 100 to x 103. Today the sample is inside the gap while the player travels from 90 to 93, which is 0.3 seconds. The timer climbs to about 0.3, the sample comes back clean, the else branch sets time to zero, and the sign never lights.

The opposite failure shows up with a long gap, say from 100 to 120 under the same settings. The flag flips when the player is near 95, which is fine. But the sampled point leaves the gap when the player is at 110, and half a second later, near 115, the flag clears. The player still has five units of missing track to cross with the sign switched off. The cause is the same in both cases: the point that is watched is not where the player is going to be hurt.

Raising or lowering MinLavaDuration cannot repair this. A smaller value catches the short gap but lets brief disagreements through, and it clears the long one even earlier. A larger value delays the clearing but loses more short gaps. Changing OffsetX only moves the point. The lookup itself has to cover a stretch.

So I replace the single lookup with a walk from the player's x to the look-ahead point, in TryFindDanger. It reports whether any sample is dangerous and how far along the stretch the first one lies, as a fraction from 0 at the player to 1 at the far end. Because the walk begins at the player, the first hit is also the nearest and the loop can stop there. The rule for a single position is kept in IsDangerAt: no segment, or one IsUnderLava accepts.

With the short gap, the stretch now touches the danger from the moment the player is at 90 until 103, about 1.3 seconds. The timer reaches 0.5 when the player is near 95 and the sign comes on with five units to spare. With the long gap the stretch stays dangerous until the player is at 120, so the flag clears around 125, after the crossing instead of during it.

The fraction also gives me the urgency cue almost for free. UpdateFlashSpeed sets the sequence's timeScale by interpolating from maxFlashSpeed at fraction 0 to 1 at fraction 1. In the short-gap example the nearest hit is at fraction 0.5 when the flag flips, so with the default top speed of 3 the sequence plays at 2. If FadeDuration is 0.3, a fade in and fade out together take 0.6 seconds at the far end, 0.3 at the midpoint and 0.2 when the danger reaches the player. I prefer timeScale to rebuilding the sequence with shorter fades, since the existing sequence is made once, kept alive and restarted; a rebuild would have to carry over the completion hook and whatever flash is in progress.

The speed is refreshed only when the flag is set and the current sample found a danger. While the flag waits out its duration after a clean sample, there is no meaningful distance, so the sequence holds its last speed. The same holds for the closing flash: clearing the hook still lets it run out, only at whatever pace it had, and the comment beside that call should say so.

The step count needs care at the edges. I divide the absolute offset by sampleSpacing, round up, and never go below one step. An offset of 10 with spacing 0.5 gives 20 steps and 21 samples, the last landing on the same look-ahead x that is used today. An offset of zero gives two samples at the player's x and no division by zero. A negative offset still walks from the player outwards, because the sign stays in the multiplication.

Sampling has a limit that I would rather state than hide. A gap narrower than the spacing can slip between two samples on some frames and be hit on others, which would keep resetting the timer. The tooltip therefore asks for a spacing below the shortest segment or gap, and 0.5 is only a starting value to check against the real track. More samples mean more GetSegmentFor calls per frame, up to 21 in the example. That is probably cheap, but the lookup's cost still has to be checked before anyone picks a very fine spacing.

Such alternation also exposes a small flaw in the debounce. When the flag flips today, time keeps its value until a later frame agrees. If the very next sample disagrees, time is already past MinLavaDuration and the flag flips straight back. Resetting time at the flip makes each change earn its own full duration, which matters more once a whole row of moving samples feeds the timer.

Both tuning values belong on this component as serialized fields with defaults, next to the references it already has. Existing scenes then pick up 0.5 and 3 without anybody opening the inspector, and the ranges keep the inspector from offering a spacing of zero or a top speed below the normal pace. One consequence deserves a look in play: the segment directly under the player now counts, so a low segment keeps the sign on until the player leaves it. I accept that, because a warning that lasts slightly too long is better than one that disappears in the middle of a dip.

Tests should pin down the short gap that lights the sign, the long gap that keeps it lit until the player is across, and a clean stretch that never does. For speed, a danger at the far end should give a timeScale of 1, and one at the player should give maxFlashSpeed. A sample that changes on the frame after a flip should not flip the flag back until MinLavaDuration has passed again, provided that duration is longer than a frame. It is also worth confirming that the path still returns a segment at the player's own x when a run begins, since a missing one there would now count as danger.

@@ -1,9 +1,11 @@
 /*
- * Flashes a warning sign while the track just ahead of the player dips to lava height or is
- * missing, and stops when that clears or the game fails. Update samples the segment at the
- * player's x plus an offset each frame. A change must persist for MinLavaDuration before the
- * InDanger flag flips. The flag loops a fade-in/fade-out sequence by making its completion restart
- * it. Clearing that hook lets the current flash end with the sign hidden.
+ * Flashes a warning sign while the track between the player and a look-ahead point dips to lava
+ * height or is missing, and stops when that stretch clears or the game fails. Update samples the
+ * stretch from the player's x to that x plus an offset each frame and finds the danger nearest to
+ * the player. A change must persist for MinLavaDuration before the InDanger flag flips. The flag
+ * loops a fade-in/fade-out sequence by making its completion restart it, and the sequence plays
+ * faster the nearer the danger is. Clearing that hook lets the current flash end with the sign
+ * hidden.
  */
 using H.Games.Rollercoaster.Context;
 using H.Games.Rollercoaster.Core;
@@ -23,6 +25,14 @@
         [SerializeField] private PathController pathController;
         [SerializeField] private GameContext gameContext;
 
+        [Tooltip("Largest distance between two track samples. Keep it below the length of the " +
+                 "shortest segment or gap, or that one can slip between two samples.")]
+        [SerializeField, Range(0.1f, 5f)] private float sampleSpacing = 0.5f;
+
+        [Tooltip("How many times faster than normal the sign flashes once the danger reaches the " +
+                 "player. At the look-ahead point it flashes at normal speed.")]
+        [SerializeField, Range(1f, 5f)] private float maxFlashSpeed = 3f;
+
         private GameStateController gameStateController;
         private bool running;
         private bool inDanger;
@@ -42,6 +52,8 @@
             warningSign.alpha = 0f;
             warningSign.gameObject.SetActive(false);
             // One flash: show, fade in, fade out, hide. It is kept alive so it can be restarted.
+            // Each fade lasts FadeDuration at normal speed; UpdateFlashSpeed shortens the whole
+            // flash as the danger comes closer.
             sequence = DOTween.Sequence()
                 .AppendCallback(() => warningSign.gameObject.SetActive(true))
                 .Append(warningSign.DOFade(1f, config.FadeDuration))
@@ -83,8 +95,8 @@
                     }
                     else
                     {
-                        // Removing the hook lets the current flash finish and stop with the sign
-                        // hidden, instead of cutting it off.
+                        // Removing the hook lets the current flash finish at the speed it last had
+                        // and stop with the sign hidden, instead of cutting it off.
                         sequence.OnComplete(null);
                     }
                 }
@@ -128,31 +140,70 @@
                 return;
             }
 
-            bool inDanger = IsInDanger();
+            bool dangerAhead = TryFindDanger(out float dangerFraction);
 
             // Debounce: time builds up only while the sample disagrees with the flag and resets as
             // soon as they agree. With MinLavaDuration 0.5 at 60 fps, about 30 frames in a row are
             // needed to flip.
-            if (InDanger != inDanger)
+            if (InDanger != dangerAhead)
             {
                 time += Time.deltaTime;
 
                 if (time >= config.MinLavaDuration)
                 {
-                    InDanger = inDanger;
+                    InDanger = dangerAhead;
+                    // The next change has to last the full duration again, even if the very next
+                    // sample already disagrees with the new flag.
+                    time = 0f;
                 }
             }
             else
             {
                 time = 0f;
             }
-        }
-
-        private bool IsInDanger()
-        {
-            Segment segment = pathController.GetSegmentFor(player.transform.position.x + config.OffsetX);
-            // No segment under the look-ahead point counts as danger, as well as a segment at lava
-            // height.
+
+            // While the flag waits to clear there is no distance to go by, so the last speed stays.
+            if (InDanger && dangerAhead)
+            {
+                UpdateFlashSpeed(dangerFraction);
+            }
+        }
+
+        private void UpdateFlashSpeed(float dangerFraction)
+        {
+            // Normal speed at the look-ahead point, rising evenly to maxFlashSpeed at the player.
+            // With maxFlashSpeed 3, a danger halfway along the stretch plays the flash at 2.
+            sequence.timeScale = Mathf.Lerp(maxFlashSpeed, 1f, dangerFraction);
+        }
+
+        // Walks from the player to the look-ahead point and reports where on that stretch the nearest
+        // danger lies: 0 is at the player, 1 at the look-ahead point.
+        private bool TryFindDanger(out float dangerFraction)
+        {
+            float playerX = player.transform.position.x;
+            // The steps divide the offset evenly and are never longer than sampleSpacing. At least
+            // one step is taken, so both ends are sampled even with a zero offset.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(config.OffsetX) / sampleSpacing));
+
+            for (int i = 0; i <= steps; i++)
+            {
+                dangerFraction = (float)i / steps;
+
+                // The walk starts at the player, so the first hit is the nearest one.
+                if (IsDangerAt(playerX + config.OffsetX * dangerFraction))
+                {
+                    return true;
+                }
+            }
+
+            dangerFraction = 1f;
+            return false;
+        }
+
+        private bool IsDangerAt(float x)
+        {
+            Segment segment = pathController.GetSegmentFor(x);
+            // No segment at the sampled x counts as danger, as well as a segment at lava height.
             return segment == null || IsUnderLava(segment);
         }
 
